Variant emitter templates are built in three different ways. Some have their own single-use clone method, some use a lambda that is wrapped in a delegate and invoked on the spot, and SparkBurst repeats a full initializer although it is a near copy of DustPuff. The alternate angle and the black tint are therefore repeated across the variants, and tuning one look means finding every copy. Please give all of these variants one consistent form that states only what differs from the base, with each shared difference written once. Every template must keep its name and its present values.

The variants in this catalogue all say the same thing: take an earlier template, copy it, change a property or two. The code says it in three ways. DustPuffAlt, DustPuffAltTinted, three SparkBurst variants, SplashRingAlt and ScoreFlash each call a private Create method that serves that one field. DustPuffTinted and BigBlastFlipped wrap a lambda in a TemplateFactory and invoke it at once. SparkBurst clones nothing and spells out eighteen properties.

The cost shows up when somebody wants to tune a look. The angle of -65 that defines an Alt template is written in CreateDustPuffAlt and again in CreateSparkBurstAlt. The black tint is written four times, once in the DustPuffTinted lambda and once in each of the three Create methods for tinted templates. Nothing ties these copies together, so a change to one of them leaves the dust and spark looks quietly out of step.

The split also hurts reading. To learn what SplashRingAlt is, I go from the field to a method much further down, only to find a single assignment between a clone and a return. The lambda variants keep the difference beside the field, which is better, but they carry the same clone and return lines plus the noise of constructing a delegate merely to call it.

So I want one private helper, Derive, that takes a source template and a change, clones the source, applies the change to the clone and returns it. The clone and return steps then exist in one place. Each variant becomes a statement of its base and its difference, next to its name in the field chain, and the dependency on an earlier field is visible as the first argument.

For the two differences that recur I prefer named methods to repeated lambdas. UseAltArc sets MinAngle to -65 and TintBlack sets Tint to black, and both fit the delegate type that Derive expects, so they can be passed by name. DustPuffAlt and SparkBurstAlt share the first, and the four tinted templates share the second. Differences that occur once, such as those of BigBlastFlipped, SplashRingAlt and ScoreFlash, stay as short lambdas at the field.

The existing code suggests a smaller step, which is to turn every Create method into a TemplateFactory lambda. That would make the style uniform, but each lambda would still repeat the clone and the return, and the tint and angle would still be copied. Going the other way, with a Create method for every variant, keeps the distance between a field and its meaning. A delegate that receives the clone removes both problems, so TemplateFactory has no remaining purpose. It is private, and so are the Create methods, so nothing outside the class can depend on them.

SparkBurst deserves more care because it is not a clone today. Its initializer has MaxSpeed 35 and Age 0.2, whereas DustPuff ends with Age 0.1. The FadeOutWindow of 1 and the EndScale of 0.15 by 0.15 match on both sides, and the existing comments give DustPuff the same -115 to 40 degree range that SparkBurst spells out. MaxSpeed and Age should be the only two differences, but I will compare the two initializers property by property before I rely on that, since any third difference would have to be set in the lambda as well.

Deriving SparkBurst from DustPuff does change how the two relate in future. A later adjustment to DustPuff's scale or lifetime will carry over to SparkBurst, where today it would not. I think that is right for a pair this close, and a deliberate divergence can still be stated in SparkBurst's own lambda. At present the duplicate gives no hint about whether its equal values are equal on purpose.

Declaration order remains the main hazard. These fields form one chain that initializes from top to bottom, so Derive needs its source to be set already, exactly as the Create methods do. The order of the names stays as it is, and DustPuff comes before SparkBurst, so the new dependency is satisfied. The comment on the chain lists which fields read earlier ones, and SparkBurst itself now belongs in that list. The header comment also has to stop describing Create methods and TemplateFactory.

Take SparkBurstAltTinted as an example. Today SparkBurst starts with MinAngle -115, MaxSpeed 35 and Age 0.2, CreateSparkBurstAlt clones it and sets MinAngle to -65, and CreateSparkBurstAltTinted clones that and sets the tint to black. Under the new form DustPuff is cloned and given MaxSpeed 35 and Age 0.2, UseAltArc sets MinAngle to -65 on the next clone, and TintBlack colours the last one. The result has the same angle, speed, age and tint, with one more clone along the way.

ScoreFlash is a second useful case because it changes a nested value. CreateScoreFlash clones TitleBanner and assigns 170 to EmitArea.Size.X, so the width drops from 250 to 170 while the height of 50 stays. The lambda makes the same assignment on the clone it is handed, so the emit area comes out 170 by 50 again. I keep the assignment in exactly that form, because replacing the whole rectangle would restate the position and height for no benefit.

The helper must never apply a change to the source. If it did, TintBlack on DustPuff would blacken the plain template too, and every later variant would inherit the colour. Cloning before the change prevents this for the directly assigned properties. How deeply Clone copies reference values such as Sprites is something I still have to check, but every variant except SparkBurst already depends on that same behaviour, and no change here writes into the sprite array.

Callers should notice nothing. A spawner in the encounter scripts takes ScoreFlash directly, and the sprite actor obtains its templates through SelectTemplate for a team. The field names, their types and their readonly modifier remain, and each field is still built once during static initialization. Only private members come and go.

A test should pin the values rather than the construction. For the dust and spark variants I would assert MinAngle, MaxSpeed, Age and Tint, and for SparkBurst I would compare every property with the values written out today, since that is the one template whose construction really changes. I would also assert that DustPuff keeps its own MinAngle and Tint after the class has initialized, that BigBlastFlipped has MinAngle 25 and SplashRingAlt has 175, and that ScoreFlash is 170 wide while TitleBanner is still 250.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed catalogue of particle emitter templates as static readonly EmitterSettings. Each
  * template is an object initializer that sets sprites, angles, speeds, scale, alpha, lifetime and
- * fade values. Variant templates clone a base template and change one property, either through the
- * private Create methods or through a TemplateFactory lambda that is invoked immediately. Static
+ * fade values, or a variant that Derive clones from an earlier template and then changes in one or
+ * two properties. The changes that several variants share are UseAltArc and TintBlack. Static
  * field initializers run in declaration order, so every variant must be declared after the
  * template it clones. SelectTemplate maps a team, a projectile side and a weapon to one of the
  * eight dust or spark templates.
@@ -17,8 +17,8 @@
 internal static class SceneTemplates {
     /// <summary>
     /// The fields form one comma-separated declaration, so they initialize strictly from top to
-    /// bottom. DustPuffAlt, DustPuffTinted, the SparkBurst variants, BigBlastFlipped, SplashRingAlt
-    /// and ScoreFlash read earlier fields, and each would see null if moved above its base. Any
+    /// bottom. The DustPuff variants, SparkBurst and its variants, BigBlastFlipped, SplashRingAlt and
+    /// ScoreFlash read earlier fields, and each would see null if moved above its base. Any
     /// property left out of an initializer keeps the default that EmitterSettings gives it.
     /// </summary>
     public static readonly EmitterSettings GlowBurst = new EmitterSettings {
@@ -71,32 +71,16 @@
         Age = 0.1f,
         FadeOutWindow = 1f,
         EndScale = new Vector2(0.15f, 0.15f),
-    }, DustPuffAlt = CreateDustPuffAlt(), DustPuffTinted = new TemplateFactory(() => {
-        // The lambda runs once, right here, because Invoke is called at once on the delegate. It
-        // works like the Create methods below: it clones DustPuff and recolors the clone black.
-        var ret = DustPuff.Clone();
-        ret.Tint = Color4.Black();
-        return ret;
-    }).Invoke(), DustPuffAltTinted = CreateDustPuffAltTinted(), SparkBurst = new EmitterSettings {
-        Sprites = GameSprites.Effects.Smoke.Frames,
-        MinAngle = new Angle(-115f),
-        MaxAngle = (Angle)40f,
-        MaxSpeed = 35f,
-        MinSpeed = 10f,
-        ScaleBase = new Vector2(0.2f, 0.2f),
-        ScaleVariance = 0.2f,
-        Acceleration = Vector2.Zero,
-        MaxSpin = (Angle)90f,
-        MaxSwirl = (Angle)0f,
-        MinSwirl = (Angle)180f,
-        MaxAlpha = 0.1f,
-        MinAlpha = 0f,
-        MaxLifetime = 1.9f,
-        MinLifetime = 0.4f,
-        Age = 0.2f,
-        FadeOutWindow = 1f,
-        EndScale = new Vector2(0.15f, 0.15f),
-    }, SparkBurstAlt = CreateSparkBurstAlt(), SparkBurstTinted = CreateSparkBurstTinted(), SparkBurstAltTinted = CreateSparkBurstAltTinted(), FlashPulse = new EmitterSettings {
+    }, DustPuffAlt = Derive(DustPuff, UseAltArc),
+    DustPuffTinted = Derive(DustPuff, TintBlack),
+    DustPuffAltTinted = Derive(DustPuffAlt, TintBlack),
+    SparkBurst = Derive(DustPuff, template => {
+        // The spark family is the dust family with a higher top speed and a larger Age.
+        template.MaxSpeed = 35f;
+        template.Age = 0.2f;
+    }), SparkBurstAlt = Derive(SparkBurst, UseAltArc),
+    SparkBurstTinted = Derive(SparkBurst, TintBlack),
+    SparkBurstAltTinted = Derive(SparkBurstAlt, TintBlack), FlashPulse = new EmitterSettings {
         Sprites = GameSprites.Effects.Flash.Frames,
         MaxAlpha = 0.9f,
 
@@ -218,13 +202,10 @@
         MaxLifetime = 5f,
         MinLifetime = 5f,
         FadeOutWindow = 1f
-    }, BigBlastFlipped = new TemplateFactory(() => {
-        // This uses the same clone-and-edit pattern. BigBlastFlipped keeps every BigBlast value
-        // except MinAngle, which goes from 155 to 25 degrees while MaxAngle stays at 40.
-        var ret = BigBlast.Clone();
-        ret.MinAngle = (Angle)25f;
-        return ret;
-    }).Invoke(), ShardSpray = new EmitterSettings {
+    }, BigBlastFlipped = Derive(BigBlast, template => {
+        // Only MinAngle changes, from 155 to 25 degrees, while MaxAngle stays at 40.
+        template.MinAngle = (Angle)25f;
+    }), ShardSpray = new EmitterSettings {
         Sprites = new Sprite[] { GameSprites.Effects.Shard },
         ScaleBase = new Vector2(0.5f, 0.5f),
         ScaleVariance = 0.5f,
@@ -287,7 +268,10 @@
         MinSwirl = (Angle)30f,
         MaxLifetime = 1.25f,
         FadeOutWindow = 1f,
-    }, SplashRingAlt = CreateSplashRingAlt(), TrailSpark = new EmitterSettings {
+    }, SplashRingAlt = Derive(SplashRing, template => {
+        // Only MinAngle changes, from 5 to 175 degrees, while MaxAngle stays at 80.
+        template.MinAngle = (Angle)175f;
+    }), TrailSpark = new EmitterSettings {
        Sprites = GameSprites.Effects.Smoke.Frames,
        EmitArea = new FloatRect(-8f, -3f, 16f, 6f),
        MinAngle = new Angle(-90f),
@@ -354,7 +338,11 @@
        Age = 0.1f,
 
        FadeOutWindow = 0.2f,
-   }, ScoreFlash = CreateScoreFlash();
+   }, ScoreFlash = Derive(TitleBanner, template => {
+       // The width of the emit rectangle drops from 250 to 170, while its position and its height
+       // of 50 stay as in TitleBanner.
+       template.EmitArea.Size.X = 170f;
+   });
 
     /// <summary>
     /// Three nested checks pick a template. The team chooses the base set (LeftTeam) or the Alt set
@@ -406,80 +394,34 @@
     }
 
     /// <summary>
-    /// This is a method, but a field initializer calls it, so it runs during static initialization
-    /// after DustPuff is set. Only MinAngle changes, which narrows the -115 to 40 degree range to
-    /// -65 to 40.
-    /// </summary>
-    private static EmitterSettings CreateDustPuffAlt() {
-        var ret = DustPuff.Clone();
-        ret.MinAngle = new Angle(-65f);
+    /// Every variant in the field chain is built here. The source is cloned first, so the change is
+    /// applied to the copy. Field initializers call this during static initialization, so the source
+    /// must already be set at that point.
+    /// </summary>
+    private static EmitterSettings Derive(EmitterSettings source, TemplateChange change) {
+        var ret = source.Clone();
+        change(ret);
         return ret;
     }
 
     /// <summary>
-    /// This clones DustPuffAlt, not DustPuff, so the result carries both the -65 degree MinAngle
-    /// and the black tint. DustPuffAltTinted must therefore stay declared after DustPuffAlt.
-    /// </summary>
-    private static EmitterSettings CreateDustPuffAltTinted() {
-        var ret = DustPuffAlt.Clone();
-        ret.Tint = Color4.Black();
-        return ret;
+    /// This makes the Alt templates of the dust and spark families. Only MinAngle changes, which
+    /// narrows the -115 to 40 degree range to -65 to 40.
+    /// </summary>
+    private static void UseAltArc(EmitterSettings template) {
+        template.MinAngle = new Angle(-65f);
     }
 
     /// <summary>
-    /// This mirrors CreateDustPuffAlt for the spark family: MinAngle becomes -65 instead of -115,
-    /// and every other SparkBurst value is kept.
-    /// </summary>
-    private static EmitterSettings CreateSparkBurstAlt() {
-        var ret = SparkBurst.Clone();
-        ret.MinAngle = new Angle(-65f);
-        return ret;
+    /// This makes the Tinted templates of the dust and spark families and leaves the angles alone.
+    /// </summary>
+    private static void TintBlack(EmitterSettings template) {
+        template.Tint = Color4.Black();
     }
 
     /// <summary>
-    /// This puts a black tint on the unchanged SparkBurst angles.
-    /// </summary>
-    private static EmitterSettings CreateSparkBurstTinted() {
-        var ret = SparkBurst.Clone();
-        ret.Tint = Color4.Black();
-        return ret;
-    }
-
-    /// <summary>
-    /// This builds from SparkBurstAlt so that both changes apply, which needs SparkBurstAlt to be
-    /// initialized first. In the field chain, SparkBurstAlt sits just before SparkBurstTinted and
-    /// this template.
-    /// </summary>
-    private static EmitterSettings CreateSparkBurstAltTinted() {
-        var ret = SparkBurstAlt.Clone();
-        ret.Tint = Color4.Black();
-        return ret;
-    }
-
-    /// <summary>
-    /// MinAngle rises from 5 to 175 degrees while MaxAngle stays at 80. Every other SplashRing
-    /// value, including its tint, carries over.
-    /// </summary>
-    private static EmitterSettings CreateSplashRingAlt() {
-        var ret = SplashRing.Clone();
-        ret.MinAngle = (Angle)175f;
-        return ret;
-    }
-
-    /// <summary>
-    /// ScoreFlash reuses the TitleBanner look and only narrows the emit area.
-    /// </summary>
-    private static EmitterSettings CreateScoreFlash() {
-        var ret = TitleBanner.Clone();
-        // The width of the emit rectangle drops from 250 to 170, while its position and its height
-        // of 50 stay as in TitleBanner.
-        ret.EmitArea.Size.X = 170f;
-        return ret;
-    }
-    /// <summary>
-    /// This lets a field initializer wrap a lambda in a delegate and call it at once, as
-    /// DustPuffTinted and BigBlastFlipped do. The delegate takes no input and returns the template
-    /// it builds.
-    /// </summary>
-    private delegate EmitterSettings TemplateFactory();
+    /// This is the difference between a variant and its source. It receives the fresh clone and
+    /// changes it in place.
+    /// </summary>
+    private delegate void TemplateChange(EmitterSettings template);
 }
